GetValue on wtck_info answers only to the four label texts, so most of the record cannot be read by name: asking for "sb_no", "no" or "amt" returns null even when the field is filled. Please let it also accept the record's column names, the key column wtck_ID included. Labels must keep priority and return what they do today. Dates should come back as yyyy-MM-dd HH:mm:ss, or null when never set, and amounts must not depend on the machine's culture. Property names that are not column names, unknown names, null and Selected should still give null.

GetValue takes a string and compares it with the text of each property's label. The header comment says that only Id, ss_ym, sb_flag and sh_flag carry one, so those are the only four fields the method can ever return. Everything else falls out of the loop to the final null, and the closing comment even spells out that "cmcode" yields null although a cmcode property exists.

That is awkward because the class already has a second vocabulary for its fields. The header notes that many setters raise a column-style name, with Number raising "no" as the example. Code that hears "no" from a change event, or holds a column name from elsewhere, has a natural question to put to the record and no way to ask it. It has to know that "no" lives in Number and write that knowledge down again somewhere else.

The null is also misleading. A caller cannot distinguish a field that is empty from a field that the method refuses to look up. With sb_no set to "S1", GetValue("sb_no") gives null today, exactly as it does when sb_no was never assigned.

The first option I consider is putting a Label on every property. It fits the existing scan, but it touches more than twenty properties, and labels are read by reflection, so other code probably looks at them too and might start treating these fields differently. It also does nothing for lj_date, which would come back through a plain ToString in whatever format the current culture prefers. I would rather leave the attributes alone.

The second option is to fall back to the property name by reflection. That handles sb_no and cmcode, but not "no" or "amt", whose properties are called Number and Amount. It would also expose Selected, which is a view state and not part of the stored record. I would end up with an exception list in both directions, which is worse than writing the names down once.

So I settle on an explicit table from column name to a small reader, kept beside the lookup methods. Each entry ties one name to one property, the compiler checks the property side, and a rename of a property updates the reader with it. It is a private static field, so the scan over public properties does not see it, and it is built once for the type instead of once per record.

The order of the two lookups matters. The label loop runs first and is untouched, and it returns as soon as a label matches, even when the value it finds is null. Only a string that matches no label reaches the table. That keeps "Key", "ss_ym", "SBFlag" and "SHFlag" giving what they give now. ss_ym is the one name that is both a label and a column, so an entry for it could never be reached, and I leave it out with a remark saying so. The columns sb_flag and sh_flag differ in spelling from their labels, so they do need entries.

Take a record with Number set to "A-17". Today GetValue("no") walks the labels, matches none and returns null. With the table it finds the reader for "no" and returns "A-17". GetValue("Number") returns null both before and after, because the lookup speaks in labels and column names, and I do not want a third spelling for the same field to creep in.

The decimal and the date need a decision that the text fields do not. Setting Amount to 1234.50m and asking for "amt" should give "1234.50" on every machine, so the reader formats with the invariant culture; a culture-bound ToString could put a comma there. A record whose Amount was never set gives "0", because the property itself cannot tell zero from unset, and inventing a null for it would hide a real zero.

For lj_date there is a clear marker. A new record reads DateTime.MinValue, as the property's comment already says, so I treat that value as not set and return null, which matches an unset text field. Any other value is written as yyyy-MM-dd HH:mm:ss with the invariant culture. A date of 5 March 2024 at 09:30 comes back as "2024-03-05 09:30:00", where today the call returns null. I keep the time part because the property is a full DateTime and nothing here says that it holds only a day.

A null argument is the trap in this design. Today GetValue(null) just compares null against each label and ends at the final null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so passing the argument straight through would turn a harmless call into an exception. I check for null before consulting the table. Casing stays strict as well: the default string comparer is ordinal and case-sensitive, which agrees with the exact matching the method already documents for labels, so "SB_NO" still finds nothing.

One consequence deserves to be said openly. A caller that passes a name such as "flag" or "note" today and relies on null as a sign that the label is missing will now receive the field's text. I think that is what such a caller wants, but any code that runs over several record types with a fixed list of names still has to be checked for it. The signature stays the same, so code that goes through the interface gets the wider lookup without any change of its own, which is also why I prefer this to a separate method on the class.

Several comments become false with this and have to move along. The header says the labels alone decide what GetValue returns, the sb_no comment says its lookup gives null, and the lj_date comment says that no lookup reaches it. The Selected comment stays true in outcome but needs the fuller reason. The summary on GetValue also contradicts itself at present: it says "ss_ym" returns ss_ym and, in the same sentence, that it returns null. Since I am rewriting that summary anyway, the new text describes both kinds of name and drops the contradiction.

A test should pin down the four labels first, including a labelled field that is unset and still gives null. Then it should set every column to a distinct value and read each back by its column name, since a table like this fails most easily through two swapped entries. The remaining cases are the date with and without a value, the amount under a culture that uses a decimal comma, and null for "Number", "Selected", an unknown name, a wrongly cased name and a null argument. I would also check that "wtck_ID" and "Key" return the same text, because both read Id.

@@ -3,13 +3,16 @@
  * stores into a private backing field and most then raise PropertyChanged through
  * NotifyPropertyChanged. The IDataInfo methods scan the public properties by reflection and read
  * the text of each property's first attribute as a LabelAttribute. So the Label attributes on Id,
- * ss_ym, sb_flag and sh_flag, not the property names, decide what GetPrimaryKeyValue,
- * GetSBFlagValue and GetValue return. Many setters raise a column-style name that differs from the
- * property name; for example, setting Number raises "no".
+ * ss_ym, sb_flag and sh_flag, not the property names, decide what GetPrimaryKeyValue and
+ * GetSBFlagValue return. GetValue tries the labels first and then the column names listed in
+ * columnReaders. Many setters raise a column-style name that differs from the property name; for
+ * example, setting Number raises "no", and GetValue("no") reads it back.
  */
 using CustomsDeclaration.Annotations;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using Annotations;
 
@@ -47,8 +50,8 @@
         /// </summary>	
         private string sb_no2Id;
         /// <summary>
-        /// sb_no has no Label, so GetValue("sb_no") returns null. Only the four labelled properties
-        /// can be reached through the lookup methods.
+        /// sb_no has no Label, so GetValue("sb_no") finds it by its column name instead. The lookup
+        /// methods without an argument reach labelled properties only.
         /// </summary>
         public string sb_no
         {
@@ -192,8 +195,9 @@
         /// </summary>	
         private DateTime lj_date2Id;
         /// <summary>
-        /// DateTime is a value type, so a new record reads DateTime.MinValue here, never null. It
-        /// has no Label, so no lookup method reaches it.
+        /// DateTime is a value type, so a new record reads DateTime.MinValue here, never null.
+        /// GetValue("lj_date") treats that value as not set and returns null for it; any other
+        /// date comes back as yyyy-MM-dd HH:mm:ss.
         /// </summary>
         public DateTime lj_date
         {
@@ -519,8 +523,8 @@
 
         private bool selected2Id;
         /// <summary>
-        /// Raises "Selected", which matches its own name. It has no Label, so the lookup methods
-        /// skip it.
+        /// Raises "Selected", which matches its own name. It has no Label and is view state, not a
+        /// column, so the lookup methods skip it.
         /// </summary>
         public bool Selected
         {
@@ -557,6 +561,57 @@
         #endregion
 
         #region IDataInfo 成员
+
+        /// <summary>
+        /// The column names GetValue accepts besides the labels, each with the property it reads.
+        /// Names are case-sensitive. ss_ym is left out because its label has the same text and is
+        /// always matched first. A new column property needs an entry here to be found by name.
+        /// </summary>
+        private static readonly Dictionary<string, Func<wtck_info, string>> columnReaders =
+            new Dictionary<string, Func<wtck_info, string>>
+            {
+                { "wtck_ID", r => r.Id },
+                { "sb_no", r => r.sb_no },
+                { "no", r => r.Number },
+                { "st_nsrdj", r => r.TaxpayerId },
+                { "st_cpname", r => r.st_cpname },
+                { "st_cpcode", r => r.st_cpcode },
+                { "item_no", r => r.item_no },
+                { "dlxy_no", r => r.AgentNo },
+                { "bgd_no", r => r.ReportNo },
+                { "lj_date", r => FormatDate(r.lj_date) },
+                { "cmcode", r => r.cmcode },
+                { "cmname", r => r.cmname },
+                { "bicode_ID", r => r.bicode_ID },
+                { "bicode", r => r.bicode },
+                { "biname", r => r.biname },
+                { "amt", r => r.Amount.ToString(CultureInfo.InvariantCulture) },
+                { "sb_swname", r => r.sb_swname },
+                { "note", r => r.Note },
+                { "ycj_no", r => r.ReceiptNo },
+                { "sb_flag", r => r.sb_flag },
+                { "sh_flag", r => r.sh_flag },
+                { "flag", r => r.Status },
+                { "sb_rsv", r => r.ReservedCode },
+                { "rsv_str", r => r.rsv_str },
+                { "dzsbh", r => r.ElectronicDeclarationNo },
+                { "bsy", r => r.OperatorName },
+                { "AddTime", r => r.AddTime },
+                { "UpdateTime", r => r.UpdateTime }
+            };
+
+        /// <summary>
+        /// Writes a date the same way on every machine, or gives null for a date never set.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            // A new record holds MinValue, so it counts as unset, like a null text field.
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
 
         public string GetPrimaryKeyName()
         {
@@ -615,9 +670,11 @@
         }
 
         /// <summary>
-        /// Looks up a property by its Label text, not by its name. For example, GetValue("SHFlag")
-        /// returns sh_flag, GetValue("ss_ym") returns ss_ym, and GetValue("ss_ym") returns
-        /// null.
+        /// Looks up a property by its Label text and, when no label matches, by its column name.
+        /// For example, GetValue("SHFlag") returns sh_flag through its label, and GetValue("no")
+        /// returns Number through its column name. A property name that is not also a column name,
+        /// such as "Number", gives null. Amounts and dates are formatted independently of the
+        /// current culture.
         /// </summary>
         public string GetValue(string value)
         {
@@ -633,8 +690,14 @@
                     return pInfo.GetValue(this, null)?.ToString();
                 }
             }
-            // Any label other than those on Id, ss_ym, sb_flag and sh_flag ends here. For example,
-            // GetValue("cmcode") returns null even though a cmcode property exists.
+            // No label matched, so the text is tried as a column name. The null test comes first
+            // because the dictionary throws on a null key.
+            Func<wtck_info, string> reader;
+            if (value != null && columnReaders.TryGetValue(value, out reader))
+            {
+                return reader(this);
+            }
+            // Neither a label nor a column name. For example, GetValue("Selected") ends here.
             return null;
         }
         #endregion
